The on-screen fire button is drawn during play but is decorative: nothing ever checks whether the player touches it, so other scripts cannot tell that fire was pressed. Touches on the right side of the screen are ignored entirely. I want the joystick component to report the fire button as well. It should say whether the button is held and whether a press began this frame. It should work with touches on device and with the mouse in the editor, and sit alongside the stick without interfering. A held button should look visibly pressed, and nothing should stay held through a pause or the end of a round.

Right now the component has two halves that don't meet. The stick half reads touches, or the mouse in the editor, and publishes `hor` and `vert`. The fire half is only a `GUI.DrawTexture(fireButtonArea, fireButtonTexture)` call in `OnGUI`, made while the menu is in the Game state. No code anywhere tests a position against `fireButtonArea`. `CheckNewTouch` only accepts touches that `joystickArea` contains, which is the left third of the screen. A finger on the fire button, at three quarters of the width, is never looked at. The input interface reads `jstck.vert` and `jstck.hor` and nothing else, so there is no value it could read for fire.

The component already owns the fire button's rectangle and texture, so it should also own the fire button's state. I'll add two public fields next to `hor` and `vert`. `fire` is true while the button is held, and `fireDown` is true only on the frame a press starts. Callers that shoot continuously want the first. Callers that shoot once per tap want the second, and they can't easily rebuild it from `fire` without keeping their own state. Existing callers only touch `hor` and `vert`, so adding fields leaves them unaffected.

Coordinates are the main trap. The existing comment on `fireButtonArea` says it is drawn with GUI coordinates, which have y growing downward. Touch positions and `Input.mousePosition` count y up from the bottom. `joystickArea` gets away with testing raw positions only because it spans the full height. `fireButtonArea` does not. On a 1280×800 screen it is a Rect at x 960, y 400, 100 wide and 100 high. A touch at (1000, 350) in touch coordinates is 450 from the top, so it is on the button. A raw test sees y 350, which is below 400, and misses. A touch at (1000, 450) is 350 from the top, above the button, but a raw test would wrongly accept it. The file already has `InvertY` overloads for `Vector2` and `Vector3` that are never used. They are exactly the flip needed. I'll pass `atouch.position` through the `Vector2` one and `Input.mousePosition` through the `Vector3` one, then call `fireButtonArea.Contains`. The doc comment on `fireButtonArea` gains a sentence saying positions are flipped before the test.

I could extend `CheckNewTouch` or `GetTouchByID` instead of writing new methods. Both are built around a single tracked finger id, and `CheckNewTouch` only accepts Began touches inside `joystickArea`. Fire needs something different. Any finger currently on the button counts, including one that slid onto it, and the finger driving the stick must not matter. So I'll write a separate touch check that loops over all of `Input.touches`. It skips touches in the Ended or Canceled phase, so `fire` drops on the frame the finger lifts rather than one frame later. It reports held if any remaining touch lies in the rectangle, and began if one of those is in the Began phase. Because it ignores `tid`, the player can hold the stick with one thumb and fire with the other.

The editor needs a mouse counterpart, as the stick already has in `DemoMode`. With a single pointer there is a conflict. If the player presses in the left third and drags the stick far enough right, the mouse could end up over the fire button and fire by accident. So the mouse check requires `!isActive`. In `Update` it runs after `DemoMode` for the same frame, so `isActive` is already current. A press that starts on the fire button never activates the stick, because `joystickArea` doesn't contain it. A press that starts in the stick area never fires. On the release frame, `GetMouseButton(0)` is false, so `fire` clears. `fireDown` uses `GetMouseButtonDown(0)`, which is true only on the press frame.

Both checks are wired into `Update` using the same `Application.isEditor` split already used for the stick, for the same reason. The touch path on an editor machine would find no fingers. The existing comment says `hor` and `vert` keep their last values outside the Game state. Copying that for fire would be wrong: a finger held on the button when the menu pauses would leave `fire` true for the whole pause, and possibly into the next round. So `Update` gets an else branch that clears both fire flags whenever the state is not Game. The comment is extended to say so. The stick's behaviour outside Game doesn't change.

For feedback, `OnGUI` already draws the button only in the Game state. While `fire` is true I'll darken `GUI.color` to 0.6 grey, keeping the existing alpha, and restore the saved colour right after the draw. Restoring matters because `GUI.color` is global for the rest of the GUI pass. Without it, anything drawn later would come out tinted. The stick textures are drawn before this block, so they are unaffected either way.

There is no lag in `OnGUI` even though `fire` is set in `Update`. `OnGUI` runs after `Update` in the same frame, so the tint matches the state computed that frame. `OnGUI` can run several times per frame for layout and repaint, and all of those calls read the same value.

On edge cases: `fireButtonArea` and `joystickArea` are both computed once at construction, as their comments say, so a resolution change still isn't picked up. The fire check simply inherits that. The two areas cannot overlap, since one ends at a third of the width and the other starts at three quarters. A touch that begins on the stick side is captured only by `CheckNewTouch`, and one on the button side only by the fire check. If two fingers are on the button, held stays true until both lift. `began` is true if either of them is new this frame, which for a tap-to-shoot caller means at most one shot per frame.

I also need to fix the header comment. It describes only the stick and the drawing, so it gets a sentence about the fire flags and when they are cleared.

A test, or a manual check on device, should pin down a few things. With a 1280×800 screen, a touch at (1000, 350) in its Began phase gives `fire` and `fireDown` true, and the same finger in Moved the next frame gives `fire` true and `fireDown` false. A touch at (1000, 450) gives both false. A finger in the Ended phase over the button gives `fire` false. In the editor, pressing in the left third and dragging onto the button never sets `fire`. Pausing while the button is held clears both flags immediately, and the button texture returns to its normal colour when play resumes without a press.

@@ -4,6 +4,8 @@
  * point and sets isActive. Later passes measure the drag from that point until the finger or
  * button lets go. The same pass stores the two rectangles that OnGUI draws, and OnGUI also drops
  * the stick when the menu reaches loss, win or pause.
+ * The fire button is read in the same Update: fire is true while it is held and fireDown only on
+ * the frame a press begins. Both are cleared whenever the menu is not in the Game state.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 	public float hor = 0.0f;
 	public float vert = 0.0f;
 	
+	/// <summary>
+	/// True while a finger (or, in the editor, mouse button 0) is held on the fire button during
+	/// the Game state.
+	/// </summary>
+	public bool fire = false;
+	/// <summary>
+	/// True only on the frame in which a press on the fire button begins.
+	/// </summary>
+	public bool fireDown = false;
+	
 	public Texture2D foregroundTexture;
 	public Texture2D backgroundTexture;
 	public Texture2D fireButtonTexture;
@@ -35,7 +47,8 @@
 	Rect joystickArea = new Rect(0, 0, Screen.width / 3, Screen.height );
 	/// <summary>
 	/// Fire button at three quarters of the width and half the height, drawn with GUI coordinates,
-	/// which have y growing downward.
+	/// which have y growing downward. Touch and mouse positions are flipped with InvertY before they
+	/// are tested against it.
 	/// </summary>
 	Rect fireButtonArea = new Rect( Screen.width * 3 / 4, Screen.height / 2, Screen.height / 8, Screen.height / 8 );
 	
@@ -59,7 +72,8 @@
 	
 	void Update() {
 		// hor and vert change only in the Game state; in any other state they keep the last values
-		// written.
+		// written. The fire flags are cleared outside the Game state so that a press cannot stay
+		// held through a pause or the end of a round.
 		if (NGameMenu.Instance.State == NGameMenu.NGameMenuState.Game) {
 			// In the editor the mouse stands in for the touch: the touch pass would find no finger
 			// and drop the stick that the mouse grabbed.
@@ -71,6 +85,12 @@
 				hor = 0;
 				vert = 0;
 			}
+			bool began;
+			fire = Application.isEditor ? CheckFireMouse(out began) : CheckFireTouch(out began);
+			fireDown = began;
+		} else {
+			fire = false;
+			fireDown = false;
 		}
 	}
 	
@@ -84,7 +104,13 @@
 			isActive = false;
 		}
 		if (NGameMenu.Instance.State == NGameMenu.NGameMenuState.Game) {
+			// A held button is drawn darker so the player can see the press registered.
+			Color oldColor = GUI.color;
+			if (fire) {
+				GUI.color = new Color(0.6f, 0.6f, 0.6f, oldColor.a);
+			}
 			GUI.DrawTexture(fireButtonArea, fireButtonTexture);
+			GUI.color = oldColor;
 		}
 	}
 	
@@ -269,6 +295,40 @@
 	}
 	
 	/// <summary>
+	/// Reports whether any touch this frame lies on fireButtonArea and has not ended; began is
+	/// true when one of those touches is in its Began phase. Every touch is checked, so the
+	/// finger that drives the stick does not get in the way.
+	/// </summary>
+	private bool CheckFireTouch( out bool began ) {
+		began = false;
+		bool held = false;
+		if (Input.touchCount > 0) {
+			foreach( Touch atouch in Input.touches ) {
+				if (atouch.phase == TouchPhase.Ended || atouch.phase == TouchPhase.Canceled) {
+					continue;
+				}
+				if (fireButtonArea.Contains(InvertY(atouch.position))) {
+					held = true;
+					if (atouch.phase == TouchPhase.Began) {
+						began = true;
+					}
+				}
+			}
+		}
+		return held;
+	}
+	
+	/// <summary>
+	/// Mouse counterpart of CheckFireTouch for the editor, using mouse button 0. While the mouse
+	/// drives the stick it cannot also fire, so dragging the stick onto the button does nothing.
+	/// </summary>
+	private bool CheckFireMouse( out bool began ) {
+		bool inside = !isActive && fireButtonArea.Contains(InvertY(Input.mousePosition));
+		began = inside && Input.GetMouseButtonDown(0);
+		return inside && Input.GetMouseButton(0);
+	}
+	
+	/// <summary>
 	/// Converts between bottom-up screen y and top-down GUI y; applying it twice gives back the
 	/// input.
 	/// </summary>
